A unit that holds several enemies stops fighting after the first one. When its target dies or steps out of reach, the battle ends, the surround points vanish and the unit walks back to the summoner while still holding the others. Held enemies that die without being the target also keep taking up room.

The battle should go on until no held enemy can be hit, follow a changed target, stop when the target is cleared, and never run twice at once. Enemies that can no longer be attacked should be let go promptly. Each held enemy should be able to learn its own surround point and keep it.

The battle coroutine is written around a single enemy. It reads the enemy from CurTarget once, keeps hitting while that enemy is the target, held, attackable and in range, then calls EndBattle. EndBattle clears CurTarget and IsBattling and, if surround points exist, drops them and sets the state to WalkWithSummoner. Nothing between the loop and EndBattle asks whether the unit still holds anybody else.

That is right for a unit with the default maxHandlingEnemies of 1, but wrong for any larger value. The field says the unit takes on several enemies at once and lays out as many surround points, yet the first kill tears the whole arrangement down. The comment in EndBattle says the fight at the battle point is over, and with two enemies still held that is simply not true.

A worked case shows it. Take a unit with maxHandlingEnemies at 3, attack at 10 and attackInterval at 1, holding three enemies with 20 health each, all in reach, and assume an enemy stops being attackable at 0 health. At present the target is hit at 0 and 1 seconds. At 2 seconds the loop condition fails, the dead enemy is let go, and the unit goes to WalkWithSummoner with two enemies in its list and no surround points.

With the new loop the same unit picks again at 2 seconds, hits the nearer of the two survivors at 2 and 3, the last one at 4 and 5, and ends the battle at 6. The points and the battling flag last until then. The rhythm does not change: every hit is followed by the full interval before the next pick, so moving to a new enemy gives no free blow and costs no extra pause.

I put the decision in one helper that is asked before each hit, including the first. It first lets unattackable enemies go, then walks the held ones that are in range. If CurTarget is among them it is returned, so the unit finishes what it started instead of hopping to whoever is closest. Otherwise the nearest of the enemies in range wins, through the existing GetNearestEnemy.

I cannot hand GetNearestEnemy the held list directly. It measures plain distance, while reach is an isometric ellipse widened by the enemy's collider, so the nearest enemy may be out of reach while a slightly farther one is not. Filtering into a small reusable list first keeps both rules as they are and avoids an allocation on each hit.

The alternative is to leave the coroutine alone and make EndBattle keep the points while enemies remain, trusting the mobile attacker to start another battle. That spreads one fight over two classes and leaves IsBattling flickering between enemies. Hitting every held enemy with each blow is another reading of the field, but it multiplies a unit's damage and is a balance decision, so I stay with one enemy at a time and say so in the field's comment.

CurTarget has a public setter, so the battle has to define what an outside change means. Today any change ends the fight, and the new target is wiped by EndBattle. I make a new target that is held and in reach receive the next hit, while setting it to null calls the battle off. A target that is not held or not in reach falls through to the nearest enemy that qualifies. Starting with no target, which now fails on the GetComponent call, becomes a battle that ends at once.

Since battles last longer, a second StartBattleCoroutine during a running one matters more. At present it starts a second coroutine that hits alongside the first. I make the call return when IsBattling is true, because the running battle already picks up CurTarget at its next hit. The mobile attacker checks IsBattling itself, so it probably never relies on the doubled behaviour.

Held enemies that die from something other than this unit's blows are the other half of the problem. The coroutine releases only its own target, so a held enemy killed elsewhere stays in the list and probably counts against the room the mobile attacker checks before taking on more. I release all such enemies in Update, before OnFindEnemyAndAttack is raised, so the search sees an honest list. The pick does it too, since an enemy may die between Update and the moment the coroutine resumes. The release loop runs backwards because removal shifts later entries.

Keeping the points alive raises a question that did not exist before: who stands where. If an enemy takes the point matching its place in the held list, a death shifts everyone behind it and the survivors swap spots in mid-fight. So I remember an owner per point and offer TryGetSurroundPoint. With three points and owners A, B and C, B's release leaves A on the first and C on the third, and a newcomer gets the second.

Ownership is settled when an enemy asks, and an owner counts only while it is held. HandlingEnemies is a public list, so hooking the add and remove methods would miss anyone who touches it directly; checking membership at the time of asking cannot go stale. An enemy without a point gets the nearest free one. If more enemies are held than there are points, the call returns false instead of doubling two up. It also returns false before the points are arranged, after the battle, and for an enemy that is not held. Arranging again starts with no owners, since the points may have moved.

I leave some things as they are on purpose. An enemy that is attackable but out of reach stays held when the battle ends, as an out-of-reach target does today, and the unit then walks with its summoner. Waiting for such an enemy to return would make units stand idle, which is a different wish. How enemies choose their spot today still has to be checked; they only gain from the ownership once they ask for their point, and reading SurroundPoints directly works as before.

Tests should pin down the three-enemy timeline: hits at each second, IsBattling true and SurroundPoints set until the last enemy is done, then WalkWithSummoner. They should also cover a target leaving reach while another is near, a retarget and a null target in mid-battle, a second start that adds no hits, and a non-target death freeing its place by the next Update. For the points, a survivor must get the same answer before and after another enemy's release, and a fourth enemy on three points must get false. A unit holding one enemy must behave as it does now.

@@ -50,17 +50,28 @@
 	public float							attackInterval			= 1f;
 	[SerializeField] float					activeAttackRadius		= 30f;
 	/// <summary>
-	/// Enemies the unit takes on at once; also the number of its surround points.
+	/// Enemies the unit takes on at once; also the number of its surround points. The unit hits one
+	/// of them at a time and goes on to the next until none is left that it can hit.
 	/// </summary>
 	[SerializeField] int					maxHandlingEnemies		= 1;
 
 	int										health;
 	Vector3									currentBattlePoint;
 	BetterList<EnemyController>				handlingEnemies			= new BetterList<EnemyController>();
+	/// <summary>
+	/// Working list of PickEnemyToHit: the held enemies in reach other than the target.
+	/// </summary>
+	BetterList<EnemyController>				enemiesInReach			= new BetterList<EnemyController>();
+	/// <summary>
+	/// The enemy each surround point was last given to, index by index; null while there are no
+	/// surround points. An owner counts only while the unit holds it.
+	/// </summary>
+	EnemyController[]						surroundPointOwners;
 	#endregion
 
 	/// <summary>
 	/// Raised every frame while the unit is not a ghost; a mobile attacker looks for targets on it.
+	/// Held enemies that can no longer be attacked are let go right before.
 	/// </summary>
 	public event Action<PlayerController> OnFindEnemyAndAttack;
 
@@ -70,18 +81,25 @@
 	public bool IsGhost { get; private set; }
 	public State CurrentState { get; set; }
 	/// <summary>
-	/// True while the battle coroutine runs.
+	/// True while the battle coroutine runs: from the first target until no held enemy can be hit.
 	/// </summary>
 	public bool IsBattling { get; private set; }
+	/// <summary>
+	/// The enemy being hit. Set during a battle, another held enemy in reach gets the next hit, and
+	/// null calls the battle off.
+	/// </summary>
 	public Transform CurTarget { get; set; }
 	/// <summary>
 	/// The spot by the summoner this unit walks to; set when the unit is summoned.
 	/// </summary>
 	public Transform AssignedSummonSlot { get; set; }
+	/// <summary>
+	/// The enemies this unit holds: its target and those whose turn is still to come.
+	/// </summary>
 	public BetterList<EnemyController> HandlingEnemies { get { return handlingEnemies; } }
 	/// <summary>
 	/// Spots around the battle point where the enemies this unit fights stand; null until arranged,
-	/// and again once that battle is over.
+	/// and again once that battle is over. TryGetSurroundPoint tells which one belongs to an enemy.
 	/// </summary>
 	public Vector3[] SurroundPoints { get; private set; }
 	public float ActiveAttackRadius { get { return activeAttackRadius; } }
@@ -194,6 +212,20 @@
 	public void RemoveFromHandlingEnemies(EnemyController _enemy)
 	{
 		HandlingEnemies.Remove(_enemy);
+	}
+
+	/// <summary>
+	/// Lets go every held enemy that can no longer be attacked, whether it is the target or not, so
+	/// that it stops taking up room.
+	/// </summary>
+	void ReleaseLostEnemies()
+	{
+		// Backwards, as a removal moves the later enemies up.
+		for (int i = HandlingEnemies.size - 1; i >= 0; i--)
+		{
+			EnemyController _enemy	= HandlingEnemies[i];
+			if (_enemy.IsAttackable == false) RemoveFromHandlingEnemies(_enemy);
+		}
 	}
 
 	/// <summary>
@@ -229,29 +261,101 @@
 		// Drops the ring's closing point, which repeats the first.
 		Array.Resize(ref _points, maxHandlingEnemies);
 		SurroundPoints				= _points;
-	}
-
+		// The points may have moved, so nobody owns one yet.
+		surroundPointOwners			= new EnemyController[_points.Length];
+	}
+
+	/// <summary>
+	/// Gives the surround point that belongs to a held enemy. The first call picks the free point
+	/// nearest to the enemy; it stays the enemy's own while the enemy is held and the points are not
+	/// arranged anew. False when there are no points, the enemy is not held or no point is free.
+	/// </summary>
+	public bool TryGetSurroundPoint(EnemyController _enemy, out Vector3 _point)
+	{
+		_point						= Vector3.zero;
+		if (SurroundPoints == null || HandlingEnemies.Contains(_enemy) == false) return false;
+
+		int _index					= Array.IndexOf(surroundPointOwners, _enemy);
+		if (_index < 0) _index		= GetNearestFreeSurroundPoint(_enemy.CachedTransform.position);
+		if (_index < 0) return false;
+
+		surroundPointOwners[_index]	= _enemy;
+		_point						= SurroundPoints[_index];
+		return true;
+	}
+
+	/// <summary>
+	/// The index of the surround point nearest to _position that no held enemy owns, or -1.
+	/// </summary>
+	int GetNearestFreeSurroundPoint(Vector3 _position)
+	{
+		int _nearest				= -1;
+		float _minDist				= Mathf.Infinity;
+		for (int i = 0; i < SurroundPoints.Length; i++)
+		{
+			// An owner that was let go has left its point free.
+			EnemyController _owner	= surroundPointOwners[i];
+			if (_owner != null && HandlingEnemies.Contains(_owner)) continue;
+
+			float _dist				= Vector3.Distance(SurroundPoints[i], _position);
+			if (_dist < _minDist)
+			{
+				_minDist			= _dist;
+				_nearest			= i;
+			}
+		}
+		return _nearest;
+	}
+
+	/// <summary>
+	/// Starts the battle with CurTarget. A battle that already runs goes on alone: it turns to
+	/// CurTarget with its next hit.
+	/// </summary>
 	public void StartBattleCoroutine()
 	{
+		if (IsBattling) return;
 		StartCoroutine(Battle());
 	}
 
 	/// <summary>
-	/// Hits CurTarget at once and then every attackInterval while it stays the target, held,
-	/// attackable and in range. A target that is no longer attackable is let go at the end.
+	/// The enemy the next hit goes to: CurTarget while it is held, attackable and in range, else the
+	/// nearest held enemy that is. Null when there is none, or when CurTarget was cleared to call the
+	/// battle off. Held enemies that are no longer attackable are let go first.
+	/// </summary>
+	EnemyController PickEnemyToHit()
+	{
+		ReleaseLostEnemies();
+		if (CurTarget == null) return null;
+
+		enemiesInReach.Clear();
+		for (int i = 0; i < HandlingEnemies.size; i++)
+		{
+			EnemyController _enemy	= HandlingEnemies[i];
+			if (EnemyIsInRange(_enemy, activeAttackRadius) == false) continue;
+			// The unit finishes its target before it turns to another enemy.
+			if (_enemy.CachedTransform == CurTarget) return _enemy;
+			enemiesInReach.Add(_enemy);
+		}
+		return GetNearestEnemy(enemiesInReach, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Fights the held enemies one after another: hits at once and then every attackInterval until
+	/// no held enemy can be hit. The interval follows every hit, so turning to another enemy neither
+	/// wins nor costs time.
 	/// </summary>
 	IEnumerator Battle()
 	{
 		IsBattling					= true;
-		EnemyController _enemy		= CurTarget.GetComponent<EnemyController>();
-		while (CurTarget == _enemy.CachedTransform && HandlingEnemies.Contains(_enemy) && _enemy.IsAttackable
-			&& EnemyIsInRange(_enemy, activeAttackRadius))
-		{
+		EnemyController _enemy		= PickEnemyToHit();
+		while (_enemy != null)
+		{
+			CurTarget				= _enemy.CachedTransform;
 			_enemy.enemyDetail.health	-= attack;
 			yield return new WaitForSeconds(attackInterval);
-		}
-
-		if (_enemy.IsAttackable == false) RemoveFromHandlingEnemies(_enemy);
+			_enemy					= PickEnemyToHit();
+		}
+
 		EndBattle();
 	}
 
@@ -263,6 +367,7 @@
 		if (SurroundPoints != null)
 		{
 			SurroundPoints			= null;
+			surroundPointOwners		= null;
 			CurrentState			= State.WalkWithSummoner;
 		}
 	}
@@ -297,6 +402,10 @@
 
 	protected void Update()
 	{
-		if (IsGhost == false && OnFindEnemyAndAttack != null) OnFindEnemyAndAttack(this);
+		if (IsGhost) return;
+
+		// Before the search for targets, so that it sees the room the lost enemies leave.
+		ReleaseLostEnemies();
+		if (OnFindEnemyAndAttack != null) OnFindEnemyAndAttack(this);
 	}
 }
